A shared battle replay in chat ends with the text "(点击观看)", which tells the player to click to watch it. Clicking that message text does nothing today. Only a click on the sender's name label brings up the playback confirmation, and players have no way to guess that. Clicking the message of a shared replay should open the same confirmation as clicking the name. Prefabs that want to keep only the name clickable should be able to turn this off. Other chat types, and what a click on the name does, must stay as they are.

Right now the module wires up one click handler. In Start it calls UIEventListener.Get(label_DateAndNickName.gameObject).onClick = ClickChar, so only the name label reacts. ClickChar switches on the chat type. For ShareBattleReplay it builds the "确认播放战报吗？" string and shows the connect panel's messageDialog, with PlayBattleReplay as the confirm action and Null as the cancel action. Nothing is registered on label_ChatMessage.

The mismatch comes from GetContentMessage. For ShareBattleReplay it puts battleReplayTextColor plus "[战报分享][-]" in front of the message and battleReplayTextColor plus "(点击观看)[-]" after it. So the coloured text that invites the click sits in the message label, but the listener sits on the name label. Take a replay shared by 未知男孩. The name label shows "[00ffff]未知男孩:[-]", and the message label shows the tagged "[战报分享]", the message, then "(点击观看)". Today a click on "(点击观看)" has no effect, and only a click on "未知男孩:" opens the dialog. After the change both open the same dialog.

One option is to move the listener from the name to the message. That would break the other chat types. For Normal, a click on the name opens the equip view with AddFriend, and for GM_LV_1 it opens the GM mail panel. Those are actions on the person, so they belong on the name. The replay is about the content, so it belongs on the message. I keep the name handler exactly as it is and add a second handler on the message label that only acts for ShareBattleReplay. ClickChar's opening comment, that unlisted types do nothing when clicked, stays true.

The confirmation has to be identical from both places. I move the body of the ShareBattleReplay case into one private method that shows the dialog, and both the name handler and the new message handler call it. The comment that Null is the cancel callback moves with that code. There is then a single place that decides what "play this replay?" looks like, and both routes keep giving the same dialog and callbacks.

An NGUI event listener only fires if the object has a collider. The name label probably already has one in the prefab, since its click works today. The message label probably has none, because nothing ever listened to it. So the module has to give the message label a collider, and that collider has to cover the text actually shown. The label's size depends on the message and on the lineWidth the manager sets before Init. From how the manager places the next row, the message label's Height feeds the vertical layout, so the label grows with its text. A fixed box in the prefab would be wrong for most messages.

For that reason the collider is added at the end of Init, after label_ChatMessage.text has been assigned and after the label has been moved right of the name. NGUITools.AddWidgetCollider sizes a box collider to the widget's current bounds, and if a box collider is already there it resizes it. So calling it once the text is final gives a box that matches what the player sees. I only do this when the content is a ShareBattleReplay. Normal and GM messages keep a plain label with no collider, which also avoids them swallowing touches they have no use for.

The listener itself is registered in Start, next to the existing name listener. The manager calls Init right after creating the module and before the first frame, so Start probably runs after Init. Either order works here, because registration and the collider are independent and the handler reads _mChatContent only when a click happens. The handler still checks the chat type on each click, because the collider can outlive a type change. If a module were ever given new content through Init, a leftover collider on a now-normal message must not open a replay dialog.

The checks in the click handler and in Init both ask whether the content is a replay, so I put that test in a small private helper. The helper also treats a missing _mChatContent as "not a replay". The message label might have a collider from the prefab before Init runs, and a click in that window should do nothing rather than throw. This is not a general guard added for its own sake: it is the one path this feature opens where a click can arrive before Init.

For the opt-out I add a public bool that defaults to true, so existing prefabs pick up the behaviour without edits. When it is false, Start does not register the message listener and Init does not add the collider. The module then behaves exactly as it does today, with only the name clickable. I do not change any existing field, method name or signature. GetFullMessage, label_ChatMessage, Init and mChatRoomManager, which the manager relies on, keep their names and signatures.

GetContentMessage's output does not change at all. The manager measures GetFullMessage to set the label's lineWidth, so changing the text would move the layout, and that is not part of this task. I only add a comment near the "(点击观看)" suffix so it says the message itself is clickable now.

One edge case worth checking in the running scene is scrolling. The chat rows probably sit in a draggable panel, and a drag that starts on a collider without the panel's drag component may not scroll the list. The name label presumably has the same property, so replay messages would behave like names do. Still, someone should try dragging from a replay message to confirm the list scrolls. If it does not, the fix is on the prefab side, not in this logic.

Another edge case is a long replay message that wraps onto two lines. AddWidgetCollider uses the whole widget bounds, so the box covers both lines, including the empty area right of a short last line. That is acceptable, because the whole message is the click target. A very short message still has the "[战报分享]" prefix and the "(点击观看)" suffix, so the box is never degenerate.

A test should pin down several things. First, a ShareBattleReplay module, clicked on the message label, calls messageDialog.Show with "确认播放战报吗？", PlayBattleReplay and Null. Second, the same module clicked on the name does the same, as before. Third, a Normal or GM_LV_1 module clicked on the message does nothing and gets no collider from Init. Fourth, with the option off, a replay module gets neither the listener nor the collider. Finally, GetFullMessage and GetContentMessage return the same strings as before for each type, so the manager's width calculation is unaffected.

Confirming still goes through PlayBattleReplay, which starts the replay with plusIntData and BattleEndProc. When the replay finishes, BattleEndProc loads GAME_MAIN as it always has. So the only difference the player notices is that the text that says "click to watch" now does what it says.

@@ -10,10 +10,18 @@
     public UILabel label_DateAndNickName;//什麼時間 誰
     public KChatContent _mChatContent;
     public KChatRoomManager mChatRoomManager;
+    // When on, clicking the message text of a shared battle replay asks to play it, just like
+    // clicking the name does. Turn it off in the prefab to keep only the name clickable.
+    public bool messageOpensReplay = true;
 
 	void Start () {
         //將點擊事的偵聽者給了 '名字'
         UIEventListener.Get(label_DateAndNickName.gameObject).onClick = ClickChar;
+        // The message label listens too, so the "(点击观看)" text of a shared replay can be clicked.
+        if (messageOpensReplay)
+        {
+            UIEventListener.Get(label_ChatMessage.gameObject).onClick = ClickMessage;
+        }
 	}
 
 
@@ -40,6 +48,13 @@
         //---------------------
         //顯示 聊天內容
         label_ChatMessage.text = GetContentMessage();
+        //---------------------
+        // A shared replay asks the player to click it, so the message label gets a collider sized
+        // to the text it now shows. Other chat types keep a plain label without one.
+        if (messageOpensReplay && IsBattleReplay())
+        {
+            NGUITools.AddWidgetCollider(label_ChatMessage.gameObject);
+        }
     }
 
     /// <summary>
@@ -115,6 +130,7 @@
         switch (_mChatContent.getChatType())
         {
             case KGameDefine.GlobalChatType.ShareBattleReplay:
+                // Clicking this message (or the name) asks whether to play the replay.
                 sb.Append(ValvaVio_Caches.battleReplayTextColor+"(点击观看)[-]");
                 break;
         }
@@ -145,13 +161,32 @@
                 mChatRoomManager.sendEmailToGMPanel.OpenPanel((int)_mChatContent.char_uid);
                 break;
             case KGameDefine.GlobalChatType.ShareBattleReplay:
-                {
-                    string str = "确认播放战报吗？";
-                    // Null is the cancel callback, so declining just closes the dialog.
-                    KCoreManager.sGetConnectPanel().messageDialog.Show(str, PlayBattleReplay, Null);
-                    break;
-                }
-        }
+                ConfirmBattleReplay();
+                break;
+        }
+    }
+
+    private void ClickMessage(GameObject obj)
+    {
+        // Only a shared replay reacts to a click on its message; other messages are plain text.
+        if (IsBattleReplay())
+        {
+            ConfirmBattleReplay();
+        }
+    }
+
+    private bool IsBattleReplay()
+    {
+        // No content yet means Init has not run, so there is nothing to play.
+        return _mChatContent != null
+            && _mChatContent.getChatType() == KGameDefine.GlobalChatType.ShareBattleReplay;
+    }
+
+    private void ConfirmBattleReplay()
+    {
+        string str = "确认播放战报吗？";
+        // Null is the cancel callback, so declining just closes the dialog.
+        KCoreManager.sGetConnectPanel().messageDialog.Show(str, PlayBattleReplay, Null);
     }
 
     void PlayBattleReplay()
